A source container item that leaves its collection while its profile search is still running is not really done with that search. The cancelled search keeps the item marked as loading, so an item added to a collection again may never start a fresh one, and its late completion can clear the loading state of a newer search or put old profiles in the new tree. Leaving a collection should end the loading state at once, and from then on only the item's most recent search may end that state or fill the tree. Calling StopLoadSource directly should behave as it does today.

The trouble sits between detaching an item and the moment its background search reports back. When Owner changes and a tree exists, the setter unsubscribes, nulls _treeRoot and calls StopLoadSource, and that is all. TaskLoadItems still holds the old tracker afterwards. The only place in these parts that clears it is SyncLoadSourceComplete, which is queued to the dispatcher when the action ends, so the item goes on describing a load that belongs to a collection it has already left.

That has two consequences. First, StartLoadSource does nothing while IsLoadingItems is true. If cancellation is only a request that the action honours a little later, which is probably so, an item that is re-attached in that window has its new search silently skipped. Second, SyncLoadSourceComplete has no idea which load it is finishing. It clears TaskLoadItems unconditionally, and its check asks only whether there is a result, a tree and a parent right now. After re-attachment there is a tree and a parent again, just not the ones the search was started for. The collection assigns both null and itself to Owner, so leaving and re-joining is an ordinary sequence for an item.

Take an item whose first search is running when Owner goes to null and then to a collection, with a second StartLoadSource call following at once. Under the present lines the old tracker still counts as loading, so the second call returns without starting anything. The cancelled search then completes, reading Result throws, the UI step receives null, TaskLoadItems becomes null and the tree gets nothing. With a load number, the first search carries 1, detaching moves the number to 2 and drops the tracker, and the second call starts a search carrying 3. The late completion with 1 does not equal 3 and returns, and the one with 3 fills the tree.

The second example is a tracker that reports completed as soon as it is cancelled. Now the second search does start, but the first completion still arrives and sets TaskLoadItems to null while the second is running, so the item looks idle and a third call would start yet another search. If the first search had finished just before the cancel, its profiles would go into the new tree as well. Comparing 1 with 3 stops both effects.

I consider recognising the load by its tracker, comparing the one handed to the completion with TaskLoadItems. That relies on Messenger.Start returning the very object it later passes to the callback, which I would have to check, and on the assignment happening before the completion runs. If StartLoadSource is ever called off the UI thread, a quick completion could run first and a good result would be thrown away. A number taken before the start has neither dependency. Comparing tree instances would also work for re-attachment, but it cannot tell apart two loads made for the same tree.

That last case is real: a tracker can be completed while its UI step is still waiting in the dispatcher queue, and a new StartLoadSource call is then accepted. Today the first step clears the second load's tracker. With the number, the first result is ignored and the second one decides, even if the second fails. I accept that, since the latest request should win. A load started while the item has no tree is not outdated by attaching, because only dropping a tree or starting another load advances the number, so its result can still be used.

In the completion, the number has to be compared before TaskLoadItems is cleared; otherwise the stale step would still do half its damage. The existing check stays, because a failed load or an unattached item must still be ignored. Direct StopLoadSource calls do not advance the number, so that cancelled load still ends its own loading state when it completes. A few comments need to follow, notably the claim that at most one search is in flight, since a cancelled one may now overlap its successor.

A test should hold back the first completion, detach and re-attach, and start a second search. It should check that loading is false right after detaching, that releasing the first completion changes neither the tree nor TaskLoadItems, and that the second completion does both. A separate case should confirm that a single failed search still clears the loading state and permits another start.

@@ -35,6 +35,11 @@
         private ProfileTreeRoot _treeRoot = null;
         private SourceContainerItemCollection _parent = null;
         private ITracker _trackerLoadItems;
+        /// <summary>
+        /// Number of the newest load. Starting a load and leaving a collection both advance it, so
+        /// a completion that carries an older number is out of date.
+        /// </summary>
+        private int _loadNumber = 0;
         private bool _expanded = false;
 
         public SourceContainerItem(ISourceContainer location)
@@ -124,6 +129,11 @@
                         _treeRoot.SelectedFileChanged -= _treeRoot_SelectedFileChanged;
                         _treeRoot = null;
                         StopLoadSource();
+                        // The cancelled load may still report back later. Advancing the number
+                        // keeps it away from any later tree, and letting go of the tracker now
+                        // allows the next collection to start its own load.
+                        _loadNumber++;
+                        this.TaskLoadItems = null;
                     }
 
                     _parent = value;
@@ -143,8 +153,8 @@
         // call when all i want to know about are profiles
         public void StartLoadSource(JobExecutor jobExecutor)
         {
-            // While a load is running, a second call does nothing, so at most one profile search
-            // per item is in flight.
+            // While a load is running, a second call does nothing. Only a load cancelled by
+            // leaving a collection can still be winding down beside a new one.
             if (!(bool)this.IsLoadingItems)
             {
                 FindSourceProfilesParams p = new FindSourceProfilesParams()
@@ -153,9 +163,14 @@
                     SourceContainer = this.Model
                 };
 
+                // Taken before the start, so the completion knows its load however early it comes.
+                int loadNumber = ++_loadNumber;
+
                 // Storing the tracker makes IsLoadingItems true; AsyncLoadSourceComplete receives
-                // the tracker when the action ends.
-                this.TaskLoadItems = Messenger.Start<FindSourceProfilesAction, FindSourceProfilesParams, FindSourceProfilesResult>(p, AsyncLoadSourceComplete);
+                // the tracker and the number of the load when the action ends.
+                this.TaskLoadItems = Messenger.Start<FindSourceProfilesAction, FindSourceProfilesParams, FindSourceProfilesResult>(
+                    p,
+                    tracker => AsyncLoadSourceComplete(tracker, loadNumber));
             }
         }
 
@@ -209,7 +224,7 @@
         /// Runs on the tracker's completion thread; if reading Result throws, the UI step still
         /// runs, with a null result.
         /// </summary>
-        private void AsyncLoadSourceComplete(ITracker<FindSourceProfilesResult> tracker)
+        private void AsyncLoadSourceComplete(ITracker<FindSourceProfilesResult> tracker, int loadNumber)
         {
             FindSourceProfilesResult result = null;
             try
@@ -220,19 +235,26 @@
             {
                 // no choice but to swallow the exception and exit without doing anything
             }
-            Action<FindSourceProfilesResult> action = new Action<FindSourceProfilesResult>(SyncLoadSourceComplete);
+            Action<FindSourceProfilesResult, int> action = new Action<FindSourceProfilesResult, int>(SyncLoadSourceComplete);
             // Queued to the UI thread so that the tree, its children and the notified properties
             // are changed there.
-            Application.Current.Dispatcher.BeginInvoke(action, result);
-        }
-
-        private void SyncLoadSourceComplete(FindSourceProfilesResult sourceResult)
-        {
-            // Cleared before the checks, so a failed or late result still ends the loading state
-            // and allows a new load.
+            Application.Current.Dispatcher.BeginInvoke(action, result, loadNumber);
+        }
+
+        private void SyncLoadSourceComplete(FindSourceProfilesResult sourceResult, int loadNumber)
+        {
+            // An older number means the item has left the collection or started another load since.
+            // The tracker and the tree are then no longer this load's to change.
+            if (loadNumber != _loadNumber)
+            {
+                return;
+            }
+
+            // Cleared before the checks below, so a failed load still ends the loading state and
+            // allows a new load.
             this.TaskLoadItems = null;
-            // Ignored when the load failed or the item was detached meanwhile, since detaching
-            // nulls both the tree and the parent.
+            // Ignored when the load failed or the item belongs to no collection, since the tree
+            // and the parent are then both null.
             if (sourceResult != null && _treeRoot != null && _parent != null)
             {
                 // Replaces the previous profiles rather than appending to them.
